Text that arrives in several pieces can only be written to a DrawingML shape as one run per piece, each repeating the run tags and formatting. Let a caller hand over the pieces together and get a single run, leaving single-text output as it is.

DrawingTextRunConsumer takes one string at a time, and every call that yields text opens its own run and asks DrawingFormattingService for formatting again. A caller holding a phrase in fragments therefore has to produce a chain of runs for what is one stretch of text. That inflates the shape's markup and splits text that belongs together. The writer routes pass either a TextFound or a single line, so both of those entry points have to keep working as they do.

The obvious workaround is for the caller to join the strings first and use the existing string overload. I would rather not push that outward, because the text then goes through ConvertBackward as one joined string, and a conversion could probably match across a boundary between two fragments. Converting each piece separately and joining the results gives every fragment the same conversion it gets today. So I add a Consume overload taking a sequence of strings, and split the private method so that conversion and run writing are separate steps. The single-text path still converts once and hands the result on untouched, including its comparison with string.Empty.

Assume the conversion leaves plain words alone. Today "Net " and "total" need two calls and give two runs, one holding "Net " and one holding "total". Passed together, they give one run holding "Net total", with formatting fetched once. With "" and "total", the empty piece simply disappears into the join and the run holds "total". If every piece converts to nothing, or the sequence is empty, the joined text is empty, so the method returns before the writer is requested.

Joining finishes before any output starts, so a conversion that throws on the second piece leaves no half-written run. Tests should pin down one run with one formatting lookup for two pieces, one ConvertBackward call per piece in order, no writer request when all the pieces are empty, and the same output as before for a single string. All the pieces share one formatting, so a caller whose formatting changes midway still needs separate calls.

@@ -5,7 +5,9 @@
  * Text that converts to an empty string produces no output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Framework.NativeApi;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
@@ -46,12 +48,25 @@
         }
 
         /// <summary>
+        /// Writes several pieces of text, in order, as one run. Each piece is converted on its own
+        /// before the results are joined.
+        /// </summary>
+        public virtual void Consume(IEnumerable<string> texts)
+        {
+            WriteRun(string.Concat(texts.Select(text => _docxTextConversionService.ConvertBackward(text))));
+        }
+
+        private void WriteTextAfterBackwardConversion(string text)
+        {
+            WriteRun(_docxTextConversionService.ConvertBackward(text));
+        }
+
+        /// <summary>
         /// The empty check runs after conversion, so text that the conversion reduces to nothing is
         /// skipped too. No writer is requested in that case.
         /// </summary>
-        private void WriteTextAfterBackwardConversion(string text)
+        private void WriteRun(string convertedText)
         {
-            string convertedText = _docxTextConversionService.ConvertBackward(text);
             if (convertedText == string.Empty)
             {
                 return;
@@ -59,7 +74,8 @@
 
             var writer = _writerFactory();
             // The formatting comes from the drawing formatting service on every call, so each run
-            // carries whatever formatting that service returns at the time of writing.
+            // carries whatever formatting that service returns at the time of writing. Pieces that
+            // were joined into one run share that formatting.
             writer.WriteMultiple(
                 DrawingMLConstants.TextRunStartTag,
                 _drawingFormattingService.GetFormattingIfExists(null),
